A hero cell in the player detail view should always show the record it was last given, because the same cells get filled again for another player. Today an empty slot hides the cell and a later hero does not bring it back. A hero without a database entry keeps the previous hero's face and type icons. The grade stars also depend on the grade label being present, even though they are a separate part. Show the cell for any real record, hide face and type icons when the entry is missing, and draw stars wherever a star is set up.

SetItem treats each call as if the cell were fresh. That holds the first time, but these cells are kept: the chat user info screen holds a list of them, and the arena detail panel collects five children named DeckHero into its own list. Opening a second player probably pushes new records into the same objects, so whatever SetItem does not write on a call is left over from the call before. I want one call to determine everything the cell shows.

The most visible gap is the null branch. A null heroData runs gameObject.SetActive(false) and returns, and the path after it goes straight to GetHeroInfo without switching the object back on. Suppose a cell gets null for a player with a short deck and then a record with HeroLevel 30 for the next player. Under the present lines the second call fills the widgets of an object that is still inactive, so nothing appears unless the caller activates it. With SetActive(true) placed right after the null check, the same sequence ends with a visible cell. On a cell that is already active the call changes nothing.

The second gap is a hero whose index has no database entry. The face is only written inside the info != null block, and the header comment says the two type icons come from that same entry. So if the cell showed one hero and the next record's HeroIdx gives a null info, the old portrait stays up next to the new level, which is worse than a blank because it looks like a valid hero. I hide the three sprites in that case and show them again as soon as an entry is found.

For hiding I use the enabled flag of the sprite component and leave its game object alone. Deactivating the game object would also take down any child hung under the portrait, and I do not know that there is none. Clearing spriteName is the other obvious route, but the face goes through UIUtils.SetHeroFace, which may do more than set a name, so I prefer not to fight with it. The flag is set before SetHeroFace runs, so a found entry is drawn on a sprite that is already switched on. It still has to be checked that no prefab ships one of these sprites disabled on purpose.

The third gap is in the stars. The whole star block sits under a check of _grageLb, repeated twice, while the object it works on is _gradeStar, which is never checked. With _gradeStar wired and no label, no stars are drawn at all. With the label wired and no star, the GetComponent call fails on the missing object, and the level and enchant labels further down are never reached. The label plays no part in the stars; the block only blanks its text at the end.

So the stars get their own step that depends on _gradeStar alone, and blanking the label stays behind its own check. Take a record with HeroGrade 4, a grade_index of 12 and no label wired: the present lines skip the block and draw nothing, while the new ones clear the row, pick GradeStar2 and call UpdateGrade with 4. For a cell with both parts wired, the calls, their order and the 10f argument are the same as now, and the label still ends up empty.

The sprite choice must not shift while it moves. Today info == null or grade_index <= 10 gives GradeStar1 and everything else gives GradeStar2. I turn that round into info != null && grade_index > 10 for GradeStar2, so 10 still lands on GradeStar1, 11 lands on GradeStar2, and a missing entry stays on GradeStar1. I compute that in SetItem and hand over a bool, so the star step needs only the record and does not depend on the database type.

I considered having the screens reset their cells before filling them. That would repeat the same knowledge of portrait, icons and stars in each screen, and the cell already owns those fields. Keeping it in SetItem also leaves the signature and the public fields untouched, so both screens compile as they are. The one thing a caller could notice is a cell it deactivated itself before passing a real record, since that cell now appears. I think that is unlikely, but it is worth a look at the call sites.

When the entry is missing I keep the cell itself visible. The record still carries a level, a grade and an enchant value, and hiding the whole cell would make a real deck member look like an empty slot. The header comment has to follow, since it describes only the hiding half and says nothing about a missing entry or an unwired star.

A test should drive one cell through sequences, because single calls cannot show leftovers. Null followed by a valid record should end active. A known hero followed by an unknown index should leave all three sprites disabled, and a known hero after that should enable them again. A cell with a star but no label should get its stars, and one with a label but no star should finish without an exception. Finally, grade_index values of 10 and 11 should pin the boundary between the two star sprites.

@@ -1,7 +1,8 @@
 /*
  * Fills one hero cell of a player's detail view from a HeroSimple record. A null record hides the
- * cell. Otherwise the face, unit-type icon and battle-type icon come from the hero's database
- * entry, and the grade root shows only for a grade above 0. The grade star sprite is chosen and
+ * cell and any other record shows it. The face, unit-type icon and battle-type icon come from the
+ * hero's database entry and are hidden when there is none. The grade root shows only for a grade
+ * above 0. Where a grade star is wired, its sprite is chosen and
  * the stars are rebuilt. The level and enchant labels are filled, or blanked when their value is 0
  * or less.
  */
@@ -20,6 +21,8 @@
     public UILabel _maxLevelUpCount;
     public GameObject _gradeStar;
 
+    // Cells are filled again for other players, so every call has to settle all that the cell
+    // shows and leave nothing over from the record before.
     public void SetItem(eNetData.Common.HeroSimple heroData)
     {
         if (heroData == null)
@@ -28,7 +31,16 @@
             return;
         }
 
+        // An earlier empty slot may have hidden the cell.
+        gameObject.SetActive(true);
+
         var info = DbManager.Instance._data_hero.GetHeroInfo(heroData.HeroIdx);
+
+        // Without a database entry there is no face or icon to show for this hero.
+        SetSpriteVisible(_portrait, info != null);
+        SetSpriteVisible(_heroType, info != null);
+        SetSpriteVisible(_battleType, info != null);
+
         if (info != null)
         {
             UIUtils.SetHeroFace(_portrait, info.image_face1);
@@ -51,29 +63,12 @@
         if (_gradeRoot != null)
             _gradeRoot.SetActive(heroData.HeroGrade > 0);
 
+        // A grade index of 10 or below, or no database entry, picks GradeStar1; anything
+        // above 10 picks GradeStar2.
+        RefreshGradeStars(heroData, info != null && info.grade_index > 10);
+
         if (_grageLb != null)
-        {
-            if (_grageLb != null)
-            {
-                ClearStar();
-                // A grade index of 10 or below, or no database entry, picks GradeStar1; anything
-                // above 10 picks GradeStar2.
-                if (info == null || info.grade_index <= 10)
-                {
-                    _gradeStar.GetComponent<UISprite>().spriteName = GradeStar1;
-                }
-                else
-                {
-                    _gradeStar.GetComponent<UISprite>().spriteName = GradeStar2;
-                }
-
-                UpdateGrade(_gradeStar, heroData.HeroGrade, _gradeStar.transform.localPosition.x, _gradeStar.transform.localPosition.y, 10f);
-
-
-            }
             _grageLb.text = string.Empty;
-
-        }
 
         if (_level != null)
         {
@@ -86,4 +81,23 @@
             _maxLevelUpCount.text = (heroData.HeroEnchant > 0) ? StringUtil.NumberText(heroData.HeroEnchant) : string.Empty;
         }
     }
+
+    // Rebuilds the star row for the record's grade. A cell without a wired star has no row.
+    private void RefreshGradeStars(eNetData.Common.HeroSimple heroData, bool useSecondStar)
+    {
+        if (_gradeStar == null)
+            return;
+
+        ClearStar();
+        _gradeStar.GetComponent<UISprite>().spriteName = useSecondStar ? GradeStar2 : GradeStar1;
+
+        Vector3 starPos = _gradeStar.transform.localPosition;
+        UpdateGrade(_gradeStar, heroData.HeroGrade, starPos.x, starPos.y, 10f);
+    }
+
+    private void SetSpriteVisible(UISprite sprite, bool visible)
+    {
+        if (sprite != null)
+            sprite.enabled = visible;
+    }
 }
